The order detail model computes several display values from its settable fields: product count, refund amount, net paid total, and the flags deciding whether the refund button, discount, delivery fee and remaining time appear. When one of those fields changes after the view is bound, nothing tells the view, so it can keep showing old totals or the wrong buttons. Discount rows have the same gap with their title. Make both announce a real change to such a field, and to every value computed from it. Assigned values must be stored as today, and fields feeding no computed value can stay silent.

The model is a bag of auto-properties with a handful of read-only properties computed from them. Its own summary states the limitation plainly: the read-only properties are recomputed on every read, but nothing tells a bound view that they changed. A getter that is always right when called is of little use to a screen that has no reason to call it again.

This matters because these objects are filled field by field. The refund view model creates a TakeOrderDetailModel and then assigns OrderStatus, OrderSource and others one after another, and the takeout view model writes PaidAmt and DeliveryPaidAmt from RPC order info onto an object called info, and reads IsRefund from its OrderDetail. If such an object is already bound when the assignments arrive, which is probably so in at least some paths, the screen keeps what it read first. Replacing the whole object would refresh it, but that puts the burden on every caller.

Take an order with PaidAmt 50 and RefundPaidAmt 0. SumPaidAmt is PaidAmt less RefundPaidAmt, so a view shows 50. If RefundPaidAmt then becomes 20, a fresh read of SumPaidAmt gives 30, but under the present auto-property nobody is told and the view stays at 50. With the new setter, the assignment raises RefundPaidAmt and then SumPaidAmt, and a handler reading SumPaidAmt at that moment gets 30.

The natural tool is INotifyPropertyChanged, which is the platform's standard contract for bindings and needs only System.ComponentModel. The alternative is to have each view model raise changes on behalf of the model. I reject that because the knowledge of which input drives which computed value belongs here, next to the getters, and several view models would each have to repeat it and could each get it wrong.

The part that deserves care is the dependency map, since announcing only the assigned property would leave the computed ones as stale as before. OrderType drives ShowRefundButton. RefundStatus drives three values: ShowRefundButton, IsRefund and IsShowRemainingTime. OrderStatus drives RefundAmt and IsShowRemainingTime. ProdNum drives ProductCount, DiscAmt drives IsShowDiscAmt, and DeliveryPaidAmt drives IsShowDeliveryPaidAmt. Amt feeds RefundAmt alone, while PaidAmt feeds both RefundAmt and SumPaidAmt. I write this map into the class summary, because whoever later adds a computed property has to extend a setter too, and the compiler will not remind them.

TakeOrderDiscountItem has the same shape on a smaller scale. Its Title is computed on every read, and its inputs are Id, DiscountRatio and ActivityName, so those three setters announce Title. DiscountType feeds nothing computed and stays an auto-property. Title does not depend on every input in every state, but announcing it for any of the three costs at most one redundant read, and that is simpler than repeating the label rules inside the setters.

Two classes now need the same plumbing, so I put it in a small abstract base, TakeOrderNotifyModel, holding the event and one protected helper. It has to be public because both models are public and a base class may not be less accessible than its derived class. The solution may well have a bindable base of its own somewhere; I would still have to check that, and swapping it in later would be easy, provided its setter stores values the way described next.

The usual helper returns early when the new value equals the old one and never writes the field. I avoid that here because of decimal. The values 1.0m and 1.00m compare equal but carry different scales and print differently without a format string. Today, assigning 1.00m over 1.0m leaves 1.00m in the property, and an early return would leave 1.0m. So SetValue compares first, always stores the value, and then raises only when the comparison found a difference. What a caller reads back is exactly what was assigned, as it is now.

Staying silent on equal values is still worth having. A reload that assigns the same amounts should not make every bound element read again, and a handler that writes the same value back should not start a loop. The comparison goes through EqualityComparer<T>.Default, which handles the nullable OrderType and Id, a null ActivityName, and a double NaN, which it treats as equal to itself.

The field is written before any event goes out, so a handler that reads a computed property from inside the callback sees the new value. With several assignments in a row there are intermediate states: if PaidAmt goes from 0 to 50 before RefundPaidAmt goes from 0 to 20, SumPaidAmt is announced as 50 and then again as 30. Each of those is correct for the fields at that instant and the last one is the settled figure, so I see no need for a batching mechanism.

ProductCount needs a thought, because its cast from double throws OverflowException for NaN, infinity or values outside decimal range. The setter itself does not read ProductCount, so assigning such a number does not throw by itself. A handler that reads ProductCount in response would meet the exception, at the moment of assignment instead of at a later read. I keep that warning in the summary and do not alter the cast, since what a bad count should show is a separate question.

For existing callers, property names, types and public getters and setters stay as they are, so plain assignments such as tempdetail.DiscAmt = info.discAmt and tempdetail.OrderType = (int)Enums.OrderType.Sale compile and store as before. The backing fields start at their type defaults, as the auto-property ones do. With no subscriber, the null-conditional invoke does nothing. The new base brings no data property, only the event, so I expect property-based serialization to be unaffected.

I deliberately leave the other settable members, such as OrderNo or Memo, as auto-properties. They feed no computed value, and the summary now says outright that they raise nothing, so no reader assumes the whole model is observable. The event is raised on whichever thread performs the assignment; code that fills the model off the UI thread should be checked for handlers that touch controls directly, though ordinary scalar bindings usually cope with that.

A test should subscribe to PropertyChanged, collect names and pin the map. Setting RefundStatus to a different value must yield RefundStatus, ShowRefundButton, IsRefund and IsShowRemainingTime, in that order. Setting PaidAmt must yield PaidAmt, RefundAmt and SumPaidAmt. Assigning an equal value must yield nothing, yet 1.00m assigned over 1.0m must still read back with two decimals. One case should read SumPaidAmt inside the handler and expect 30 for 50 less 20, and another should change DiscountRatio on a discount row and expect Title among the names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Order.Core.Enums;
 using Order.Core.Models.TakeOrder.Response;
 using Order.Main.Models.Http.Response;
@@ -6,12 +7,69 @@
 namespace Order.Main.Models.TakeOrder
 {
     /// <summary>
-    /// No change notification here. The read-only properties are recomputed on every read, but
-    /// nothing tells a bound view that they changed. ProductCount's cast from double throws
-    /// OverflowException for NaN, infinity, or values outside decimal range.
+    /// Change notification shared by the take-order models whose computed properties are bound to
+    /// a view.
     /// </summary>
-    public class TakeOrderDetailModel
+    public abstract class TakeOrderNotifyModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once for the property that changed, then once for each property computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and, when it differs from the old one, announces the property and then
+        /// the computed properties that read it, in the order given.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName, params string[] computedNames)
+        {
+            // The value is stored even when it compares equal: 1.0m equals 1.00m, but the two
+            // print differently, and a reader must get back exactly what was assigned.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+            foreach (string computedName in computedNames)
+            {
+                RaisePropertyChanged(computedName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// The inputs of the computed properties raise change notification, for themselves and for
+    /// every computed property that reads them. The other settable properties raise nothing.
+    /// A new computed property must be added to the setters of its inputs. The present ones are:
+    /// ProductCount, which is ProdNum cast to decimal;
+    /// ShowRefundButton, from OrderType and RefundStatus;
+    /// IsRefund, from RefundStatus;
+    /// IsShowRemainingTime, from OrderStatus and RefundStatus;
+    /// IsShowDiscAmt, from DiscAmt, and IsShowDeliveryPaidAmt, from DeliveryPaidAmt;
+    /// RefundAmt, which is Amt when OrderStatus is 0 and PaidAmt otherwise;
+    /// SumPaidAmt, which is PaidAmt less RefundPaidAmt.
+    /// ProductCount's cast from double throws OverflowException for NaN, infinity, or values
+    /// outside decimal range.
+    /// </summary>
+    public class TakeOrderDetailModel : TakeOrderNotifyModel
+    {
+        private int? _orderType;
+        private int _orderStatus;
+        private double _prodNum;
+        private int _refundStatus;
+        private decimal _amt;
+        private decimal _paidAmt;
+        private decimal _discAmt;
+        private decimal _deliveryPaidAmt;
+        private decimal _refundPaidAmt;
 
         /// <summary>
         /// 成交商品明细内容
@@ -36,7 +94,17 @@
         /// <summary>
         /// 订单类型 1表示堂食 2表示冷链外卖 3表示面包店外卖 4表示团餐零售 5.代客点餐 6.预购提货
         /// </summary>
-        public int? OrderType { get; set; }
+        public int? OrderType
+        {
+            get
+            {
+                return _orderType;
+            }
+            set
+            {
+                SetValue(ref _orderType, value, nameof(OrderType), nameof(ShowRefundButton));
+            }
+        }
 
         /// <summary>
         /// 预约类型 0即时单 1预约单[第三方订单才有指定配送时间] 【优选中的立即送达或指定时间送达，此时orderSource = 优选】
@@ -61,7 +129,17 @@
         /// <summary>
         /// 订单状态 4:待配送;8:配送中;10:确认送达 0：已作废
         /// </summary>
-        public int OrderStatus { get; set; }
+        public int OrderStatus
+        {
+            get
+            {
+                return _orderStatus;
+            }
+            set
+            {
+                SetValue(ref _orderStatus, value, nameof(OrderStatus), nameof(RefundAmt), nameof(IsShowRemainingTime));
+            }
+        }
 
         /// <summary>
         /// 订单时间，取业务订单表order_time
@@ -96,12 +174,33 @@
         /// <summary>
         /// 商品总数量（同订单明细的菜品数）
         /// </summary>
-        public double ProdNum { get; set; }
+        public double ProdNum
+        {
+            get
+            {
+                return _prodNum;
+            }
+            set
+            {
+                SetValue(ref _prodNum, value, nameof(ProdNum), nameof(ProductCount));
+            }
+        }
 
         /// <summary>
         /// 退款状态
         /// </summary>
-        public int RefundStatus { get; set; }
+        public int RefundStatus
+        {
+            get
+            {
+                return _refundStatus;
+            }
+            set
+            {
+                SetValue(ref _refundStatus, value, nameof(RefundStatus),
+                    nameof(ShowRefundButton), nameof(IsRefund), nameof(IsShowRemainingTime));
+            }
+        }
 
         /// <summary>
         /// 备注
@@ -111,22 +210,62 @@
         /// <summary>
         /// 已优惠总额
         /// </summary>
-        public decimal Amt { get; set; }
+        public decimal Amt
+        {
+            get
+            {
+                return _amt;
+            }
+            set
+            {
+                SetValue(ref _amt, value, nameof(Amt), nameof(RefundAmt));
+            }
+        }
 
         /// <summary>
         /// 实收总额
         /// </summary>
-        public decimal PaidAmt { get; set; }
+        public decimal PaidAmt
+        {
+            get
+            {
+                return _paidAmt;
+            }
+            set
+            {
+                SetValue(ref _paidAmt, value, nameof(PaidAmt), nameof(RefundAmt), nameof(SumPaidAmt));
+            }
+        }
 
         /// <summary>
         /// 优惠总额
         /// </summary>
-        public decimal DiscAmt { get; set; }
+        public decimal DiscAmt
+        {
+            get
+            {
+                return _discAmt;
+            }
+            set
+            {
+                SetValue(ref _discAmt, value, nameof(DiscAmt), nameof(IsShowDiscAmt));
+            }
+        }
 
         /// <summary>
         /// 实收配送费
         /// </summary>
-        public decimal DeliveryPaidAmt { get; set; }
+        public decimal DeliveryPaidAmt
+        {
+            get
+            {
+                return _deliveryPaidAmt;
+            }
+            set
+            {
+                SetValue(ref _deliveryPaidAmt, value, nameof(DeliveryPaidAmt), nameof(IsShowDeliveryPaidAmt));
+            }
+        }
 
         /// <summary>
         /// 收银员姓名
@@ -218,7 +357,17 @@
         /// <summary>
         /// 退款金额，显示退款才进去订算
         /// </summary>
-        public decimal RefundPaidAmt { get; set; }
+        public decimal RefundPaidAmt
+        {
+            get
+            {
+                return _refundPaidAmt;
+            }
+            set
+            {
+                SetValue(ref _refundPaidAmt, value, nameof(RefundPaidAmt), nameof(SumPaidAmt));
+            }
+        }
 
         /// <summary>
         /// 实付总额
@@ -251,12 +400,27 @@
     /// <summary>
     /// 现在界面上，显示 扣除金额 列表为 hi
     /// </summary>
-    public class TakeOrderDiscountItem
+    public class TakeOrderDiscountItem : TakeOrderNotifyModel
     {
+        // Title is computed from these three, so each of their setters announces it as well.
+        private int? _id;
+        private decimal _discountRatio;
+        private string _activityName;
+
         /// <summary>
         /// 活动Id，优惠类型为活动才会有值，[1：抹分，2：抹角，3：整单改价 4：减免，5：整单打折，6赠菜，7角 折] 
         /// </summary>
-        public int? Id { get; set; }
+        public int? Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetValue(ref _id, value, nameof(Id), nameof(Title));
+            }
+        }
 
         /// <summary>
         /// 优惠类型，1：手动优惠，2：美团优惠
@@ -266,12 +430,32 @@
         /// <summary>
         /// 折扣值(所以打折的地方包括UI铺的时候都需要除以10)
         /// </summary>
-        public decimal DiscountRatio { get; set; }
+        public decimal DiscountRatio
+        {
+            get
+            {
+                return _discountRatio;
+            }
+            set
+            {
+                SetValue(ref _discountRatio, value, nameof(DiscountRatio), nameof(Title));
+            }
+        }
 
         /// <summary>
         /// 优惠名称
         /// </summary>
-        public string ActivityName { get; set; }
+        public string ActivityName
+        {
+            get
+            {
+                return _activityName;
+            }
+            set
+            {
+                SetValue(ref _activityName, value, nameof(ActivityName), nameof(Title));
+            }
+        }
 
         /// <summary>
         /// Label for a discount row, computed on every read.
